Both WMI query methods only ever ask the default namespace. A class that lives elsewhere, such as the monitor classes under root\WMI, cannot be read through them at all: the query fails even though the machine has the data. Callers should be able to hand either method a ManagementScope along with the query and get results in the same shape as today, with the dictionary form still doing nothing until it is enumerated. A null scope should mean the default namespace. Existing calls that pass only strings must keep compiling and keep returning what they return now.

Both methods build their searcher with `new ManagementObjectSearcher(query)`. That constructor receives the query text and nothing else, so the library falls back to its default namespace, normally root\cimv2. A WQL query names a class but has no place for a namespace, so a caller cannot work around this from the query string. The limitation sits entirely in how the searcher is constructed.

Take the query `SELECT InstanceName FROM WmiMonitorID` with the property name `InstanceName`. That class lives in root\WMI. Under the present lines the text goes to the default namespace, where the class is normally unknown, so running the query ends in a ManagementException. The per-object `try` opens inside the loop and does not cover the enumeration itself, so the caller gets the exception and no data. With a scope for root\WMI the same text runs where the class exists, and each monitor that has an instance name gives one string.

The natural shape is an overload of each method with the scope in front. The type of that parameter matters more than it seems. A namespace path as a plain string would read nicely, but `gxyaaaiz` already takes a string followed by `params string[]`. If I add a form with two leading strings, a call passing a query and two property names fits both forms, and C# prefers the one with more declared parameters. The query would then be taken for a namespace and the first property name for the query.

That is a real danger here, because the program already calls `gxyaaaiz` with a query and one or two property names, all strings. Those calls would still compile and would silently change meaning. With `ManagementScope` as the first parameter no string argument fits the new form, so every such call stays where it is. I use the same type on `gxyaaaja`, although a string would be unambiguous there, so that the two methods are called alike.

`ManagementScope` also carries more than a path. A caller can set connection options on it, or point it at another machine, without this class growing a parameter for each. It comes from System.Management, which already supplies the searcher, so no new import or dependency is needed.

The alternative of an optional trailing parameter does not work, because nothing can follow a `params` array. Separately named methods would work, but they would suggest a different operation, when the only difference is where the query runs. So the string-only forms become thin calls into the scoped ones with a null scope, and the loops stay in one copy each. In `gxyaaaiz` I pass that null by name, `scope: null`, which makes it plain which overload is meant and cannot match the string form, since that has no parameter of that name.

The choice of constructor goes into one small private helper, `CreateSearcher`. When the scope is null it calls `new ManagementObjectSearcher(query)`, exactly the construction used now, so I don't have to rely on how the library treats a null scope passed explicitly. Otherwise it uses the constructor that takes a scope and an `ObjectQuery`. The helper needs its own CA1416 suppression, because the existing pragmas only surround the bodies of the two query methods. The caller still owns the searcher, and the `using` statements still dispose it.

Argument checks need some care. For `gxyaaaiz` the scoped form keeps the order, query first and then property names. A null query through the string-only form therefore still gives an ArgumentNullException naming `query`, and a null array still names `propertyNames`. A null scope is no error, since it has an obvious meaning and the string-only forms depend on it.

`gxyaaaja` is an iterator, and its null check and query only run on the first MoveNext. The string-only form stops being an iterator itself, but it just returns the sequence of the scoped form, which is one. So `gxyaaaja(null)` still returns normally and throws on the first step, as it does today. I say this in a comment there, because someone could otherwise add an eager check in that short body and move the exception. The scoped form is lazy in the same way, so a bad scope also shows up only once the caller starts enumerating.

A scope whose namespace does not exist, or that cannot be connected to, fails when the query runs, and that exception reaches the caller just as a bad query does. I do not want to turn it into an empty result, because then a mistyped namespace would look like a machine without the hardware. The documentation on the scoped forms should state this, and the comment at the top should mention that there are now two forms of each method.

A test on Windows can pin most of this down. The same default-namespace query should give equal arrays through the string-only form and through the scoped form with a null scope. A query with a scope for root\cimv2 should match them on a machine with the usual default. A made-up namespace should throw from `gxyaaaiz` directly, and from `gxyaaaja` only on the first MoveNext. A call with a query and two property names should still bind to the string-only form, which the compiler settles, but a test that runs it guards against someone later changing the scope parameter to a string.

@@ -1,7 +1,9 @@
 /*
  * Runs WMI queries and turns each returned management object into either one joined string or a
- * dictionary of its property values. Both methods create a searcher for the query text and dispose
- * it and its result collection when done. A ManagementException raised while reading a single
+ * dictionary of its property values. Each method comes in two forms: one asks the default WMI
+ * namespace, the other asks the namespace of the ManagementScope it is given, for classes that the
+ * default namespace does not hold. Both create a searcher for the query text and dispose it and its
+ * result collection when done. A ManagementException raised while reading a single
  * object only drops or truncates that object's data, so one failing device does not end the query.
  * Exceptions from running the query itself still reach the caller.
  */
@@ -16,13 +18,29 @@
     /// <exception cref="ManagementException">An error occurred while querying for WMI data.</exception>
     public static string[] gxyaaaiz(string query, params string[] propertyNames)
     {
+        // No scope means the default WMI namespace.
+        return gxyaaaiz(scope: null, query, propertyNames);
+    }
+
+    /// <summary>Runs the query in the namespace of the given scope and joins the named properties.</summary>
+    /// <param name="scope">
+    /// The namespace to ask, or null for the default one. This is not a path string, because calls
+    /// that pass only strings would then bind here and have their query taken for the namespace.
+    /// </param>
+    /// <param name="query">The WQL text to run.</param>
+    /// <param name="propertyNames">The properties to join for each returned object.</param>
+    /// <exception cref="PlatformNotSupportedException"><see cref="ManagementException" /></exception>
+    /// <exception cref="ArgumentNullException">query or propertyNames is null</exception>
+    /// <exception cref="ManagementException">The query failed or the namespace does not exist.</exception>
+    public static string[] gxyaaaiz(ManagementScope scope, string query, params string[] propertyNames)
+    {
         if (query is null) throw new ArgumentNullException(nameof(query));
         if (propertyNames is null) throw new ArgumentNullException(nameof(propertyNames));
         var results = new List<string>();
 
 #pragma warning disable CA1416
 
-        using (var searcher = new ManagementObjectSearcher(query))
+        using (var searcher = CreateSearcher(scope, query))
         using (var collection = searcher.Get())
         foreach (ManagementObject obj in collection)
         {
@@ -68,13 +86,29 @@
     /// <exception cref="ManagementException">An error occurred while querying for WMI data.</exception>
     public static IEnumerable<Dictionary<string, object>> gxyaaaja(string query)
     {
+        // Only hands out the lazy sequence of the overload below. A check made here would throw on
+        // the call instead of on the first MoveNext.
+        return gxyaaaja(scope: null, query);
+    }
+
+    /// <summary>Runs the query in the namespace of the given scope and yields the property values.</summary>
+    /// <param name="scope">
+    /// The namespace to ask, or null for the default one. It is first used when the result is
+    /// enumerated, so a namespace that cannot be opened also fails only then.
+    /// </param>
+    /// <param name="query">The WQL text to run.</param>
+    /// <exception cref="PlatformNotSupportedException"><see cref="ManagementException" /></exception>
+    /// <exception cref="ArgumentNullException">query is null</exception>
+    /// <exception cref="ManagementException">The query failed or the namespace does not exist.</exception>
+    public static IEnumerable<Dictionary<string, object>> gxyaaaja(ManagementScope scope, string query)
+    {
         // Because this is an iterator method, the null check and the query only run on the first
         // MoveNext, not when the method is called.
         if (query is null) throw new ArgumentNullException(nameof(query));
 
 #pragma warning disable CA1416
 
-        using (var searcher = new ManagementObjectSearcher(query))
+        using (var searcher = CreateSearcher(scope, query))
         using (var collection = searcher.Get())
         using (var enumerator = collection.GetEnumerator())
         {
@@ -106,4 +140,19 @@
 
 #pragma warning restore CA1416
     }
+
+    // Builds the searcher for both query methods; the caller disposes it.
+    private static ManagementObjectSearcher CreateSearcher(ManagementScope scope, string query)
+    {
+#pragma warning disable CA1416
+
+        // Without a scope the library picks its default namespace.
+        if (scope is null)
+            return new ManagementObjectSearcher(query);
+
+        // The constructor that takes a ManagementScope wants the query as an object, not as text.
+        return new ManagementObjectSearcher(scope, new ObjectQuery(query));
+
+#pragma warning restore CA1416
+    }
 }
